Once a user has clicked the tri-state toggle, no further click can bring it back to unset. Clicks only swap true and false, so a screen where unset means "no choice" needs separate code or a reset control to clear it.

Add an option, settable per toggle in the inspector and from code, that makes a click on a false toggle clear it, so clicks run unset, true, false, unset. It must be off by default so existing toggles keep their click behaviour. Change events should fire for the clearing click as for any other.

The toggle holds its state in a nullable bool, and null is a proper third state: the header describes it as unset and says that set(null) hides both widgets. The click handler, however, computes the new state as m_is_active == null || m_is_active == false. That expression is a plain bool, so its result can only ever be true or false. A click can leave null but can never return to it, and only code that assigns State or calls set can clear the toggle.

That is sensible for a toggle where a choice, once made, should stand. It is awkward where unset is a useful answer in its own right, such as a filter that is not applied or a sort order that is not chosen. WidgetAnimalSortToggle derives from this class, and its name suggests that kind of use, though whether it wants clearing by click is for its owner to decide. So this has to be a choice made per toggle, not a new rule for all of them.

I add a serialized bool, m_is_unset_by_click, next to the other inspector fields, and a public property IsUnsetByClick over it for code that configures a toggle at run time. It starts as false. Objects saved before the field exists should come up with that initial value, so their clicks keep going the way they go today. The property setter only stores the flag; it does not touch the state, so switching it while the toggle shows true or false changes nothing until the next click.

The choice of the next state moves into a small private getter, NextClickState, and the handler assigns State from it. I could extend the existing expression with a conditional, but three starting states and a flag packed into one line of nullable comparisons are hard to read and need casts to mix null with bool. Separate returns state each case plainly. I keep the getter private because only the click handler needs it. Another route is to let a change callback set the state to null, but a callback runs after the state has already become true, so it cannot easily tell a first click from one that should have cleared the toggle.

Take a toggle at false. Today the expression gives true, and with the option off the new getter also gives true. With the option on it gives null. Starting from null, three clicks give true, false, true today and with the option off; with it on they give true, false, null, and a fourth gives true again. The order from null to true and from true to false is the same in both modes, so the option affects only a click on false.

The clearing click still goes through the State setter and so through set, which means that hiding the widgets is handled in the same place as when code clears the toggle. The rest of the handler stays as it is: the early return for a disabled toggle or collider comes first, and the check on Current still decides whether callbacks run. A nested click therefore may clear the toggle too, without firing the callbacks again.

One consequence deserves care. With the option on, a change callback can find State null, which a click alone never produces today. A callback that reads State.Value without checking would throw, so whoever turns the option on has to check the callbacks attached to that toggle. With the option off this cannot arise from the click itself. The header comment says that clicks flip only between true and false, so it has to mention the option as well.

Tests should pin the sequence from null for both settings, that the default is off, that a clearing click runs the change events once with State already null, and that changing the option on a false toggle leaves the state false until a click comes.

@@ -1,6 +1,7 @@
 /*
- * A clickable toggle with three states: true, false and null for unset. Clicks flip only between
- * true and false. set(null) hides both widgets. OnChangeEvents run only on click, with Current set
+ * A clickable toggle with three states: true, false and null for unset. By default clicks flip only
+ * between true and false. With IsUnsetByClick on, a click on a false toggle makes it unset again.
+ * set(null) hides both widgets. OnChangeEvents run only on click, with Current set
  * to this toggle while they run.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	UIWidget m_sprite_inactive = null;
 	[SerializeField]
 	UITweener m_tween = null;
+	// Lets a click take the toggle from false back to unset.
+	[SerializeField]
+	bool m_is_unset_by_click = false;
 	[SerializeField]
 	List<EventDelegate> m_on_change_events = null;
 	#endregion
@@ -40,6 +44,30 @@
 		set { set(value); }
 	}
 
+	// When on, clicks run through true, false and null in turn. When off, they never give null.
+	// Changing this leaves the current state alone; it counts from the next click.
+	public bool IsUnsetByClick {
+		get { return m_is_unset_by_click; }
+		set { m_is_unset_by_click = value; }
+	}
+
+	// The state that a click gives, starting from the current one.
+	bool? NextClickState {
+		get {
+			if (m_is_active == null) {
+				return true;
+			}
+			if (m_is_active == true) {
+				return false;
+			}
+			// The toggle is false here, the only state where the option matters.
+			if (m_is_unset_by_click) {
+				return null;
+			}
+			return true;
+		}
+	}
+
 	public bool IsColliderEnabled {
 		get {
 			Collider c = GetComponent<Collider>();
@@ -57,8 +85,8 @@
 		if (!enabled || !IsColliderEnabled || UICamera.currentTouchID == -2) {
 			return;
 		}
-		// Null or false becomes true, and true becomes false.
-		State = m_is_active == null || m_is_active == false;
+		// This may be null when IsUnsetByClick is on, so callbacks can then see an unset State.
+		State = NextClickState;
 		// A non-null Current means callbacks are already running, so a nested click changes state
 		// without firing them again.
 		if (Current == null) {
